Once the first pulse arrives, a sensor test has no time limit left. The pulse stops the timeout, so if the sensor goes quiet before a speed is calculated, the test sits in Test2 until someone stops it by hand, and SensorTestFailed is never raised.

Let the owner of the model optionally limit the wait between the first pulse and the speed. When that limit runs out, the test should stop and fail as it does when no sensor is found, with trace text that fits the case. Refuse limits the timer cannot honour. Without the option, tests behave as today.

The gap sits in the pulse handler. It calls StopTimer, moves the state to Test2 and raises StateChanged, and nothing there starts another timer. StartSensorTest arms the only timeout, right after comms open, so the whole time budget is really a budget for the first sign of life. From the pulse onward the model relies on the provider to produce a speed or on a person to stop the test.

That is a reasonable design for a sensor that is plainly missing, and a poor one for a sensor that gives one pulse and then falls silent. A loose cable or a wheel that turns once and stops would probably look like that. The user sees the first step succeed and then nothing, and whoever listens to SensorTestFailed never hears about it.

The simplest cure would be to stop cancelling the timeout on the pulse and let the original ten seconds cover the entire test. I don't want that, because it changes results for everyone: a slow test whose pulse comes after nine seconds would have one second left to deliver a speed. The same objection applies to a fixed second limit. I cannot tell from the code how long a healthy speed calculation takes, so the limit has to be chosen by the owner and has to be off until chosen.

So the model gets a nullable SpeedTimeout property, null by default. A property is safer than another constructor parameter, since whatever builds the model today keeps building it in the same way. It lives on the model class alone; if the application holds the model through an interface, exposing the option there is probably a separate step, and it still has to be checked where it is best set. The doc comment asks for it to be set before the test starts, because it is read when the pulse arrives.

The second wait must begin exactly once per run, and that needs some care. I cannot use the state to decide whether a pulse is the first, because StartSensorTest does not put it back to Test1, so a second run on the same model may begin in Test2. Instead a boolean, _awaitingFirstPulse, is set when the starting timeout is armed and cleared whenever the timer is stopped. It describes the timer rather than the visible state, which is just the question being asked.

That flag settles the awkward orders of events. If the provider raises its pulse event more than once, the later pulses find the flag clear and leave the running speed timer alone, so they neither cancel the limit nor extend it. If a speed arrives first and a pulse trails after it, the speed handler has already gone through StopTimer, the flag is clear, and no stray timer is armed to fail a test that succeeded. A pulse that slips in after StopSensorTest is harmless for the same reason.

Threads matter more than before. Until now timers are created only from StartSensorTest; now one can also be created from the pulse event, which probably runs on the provider's worker thread. Without protection, a stop could land between the check of the flag and the creation of the speed timer, and the user would get a failure for a test already stopped by hand. A small lock around the timer and its flag closes that window. The lock is re-entrant, so the new method can call StopTimer and StartTimer while holding it, and no event is raised under it, so a subscriber cannot block the model.

Order inside the pulse handler also counts. The state moves to Test2 first, so a failure from the speed wait always finds CurrentState at Test2 even with a very short limit. The speed timer is armed before StateChanged goes out, so a subscriber who answers that event by stopping the test also stops the new timer. The other way round, the timer would be armed behind the subscriber's back. The price is that time spent in StateChanged subscribers counts against the limit, which seems fair.

Take a limit of five seconds, a pulse two seconds after the start and no speed. Under the present lines the pulse stops the ten-second timer and nothing further happens: no failure at ten seconds, nor at any later moment. Under the new lines the pulse swaps that timer for one of 5000 ms, so at about seven seconds the elapsed handler stops the test and raises SensorTestFailed. Another pulse at four seconds does not move that moment.

Now leave the property null and repeat the run. The pulse finds the flag set, stops the ten-second timer and starts nothing, which is what happens today. A run with no pulse at all still arms 10000 ms and still fails after ten seconds with the same trace text, whether or not the option is set.

The elapsed handler can stay nearly as it is, because stopping the test and raising the failure event is right for both waits. Only its trace line would mislead: "No Sensor Detected" is wrong when a pulse has been seen. It picks its text from the flag, and it has to do so before StopSensorTest clears it. One narrow race remains as it is now: if the starting timeout has already fired when the pulse comes in, the test still fails. I leave that alone, since it is not part of this need.

The setter should turn down values that the timer cannot take. System.Timers.Timer wants an interval above zero and no larger than Int32.MaxValue milliseconds. If zero were accepted quietly, the error would surface inside the pulse handler, far from the mistake and in the middle of a test. So zero, a negative span or something like thirty days throws ArgumentOutOfRangeException at the assignment and the old value stays. Null is always accepted and turns the limit off again.

StartTimer takes the interval and the flag as arguments, so both waits share one way of building the timer. Its null check goes, because StopTimer has just cleared the field under the same lock and the check could never fail. The comment that speaks of ten seconds has to become general, and the description at the top of the file should mention the second timeout.

Tests should pin down a few things: with a short limit, a pulse and no speed lead to one SensorTestFailed with the state at Test2; with the same limit, a speed in time prevents it; a repeated pulse does not postpone the failure; a pulse after a speed or after a stop arms nothing; and without a limit a pulse followed by silence raises no failure. The refused values deserve a check each. The constructor casts its provider to a concrete class, so driving these events from a test probably needs some thought about how to raise them.

@@ -3,7 +3,8 @@
  * StartSensorTest opens comms, arms a 10-second timeout and starts a background thread through
  * ThreadManager that runs the provider's test loop. A first pulse from the provider moves the
  * state from Test1 to Test2, and a calculated speed is stored and raised again as SpeedCalculated;
- * either one stops the timeout. If the timer fires first, the test is stopped and SensorTestFailed
+ * either one stops the timeout. With SpeedTimeout set, the pulse also starts a second timeout that
+ * waits for the speed. If a timer fires first, the test is stopped and SensorTestFailed
  * is raised. StopSensorTest cancels the thread's token and closes comms.
  */
 using System;
@@ -35,6 +36,17 @@
 
         private EnumSensorTestState _state;
         private Double _speed;
+        private TimeSpan? _speedTimeout;
+
+        /// <summary>
+        /// Guards _testTimer and _awaitingFirstPulse, which the caller, the provider's events and
+        /// the timer itself can reach from different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True only while the timeout armed by StartSensorTest is running.
+        /// </summary>
+        private bool _awaitingFirstPulse;
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -74,6 +86,25 @@
             get { return _speed; }
         }
 
+        /// <summary>
+        /// Longest wait for a speed after the first pulse. When it runs out, the test is stopped
+        /// and SensorTestFailed is raised. Null, the default, means no limit. Set it before
+        /// calling StartSensorTest.
+        /// </summary>
+        public TimeSpan? SpeedTimeout
+        {
+            get { return _speedTimeout; }
+            set
+            {
+                // System.Timers.Timer takes only intervals above zero and up to Int32.MaxValue ms.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _speedTimeout = value;
+            }
+        }
+
         public event EventHandler SensorTestFailed;
         public event EventHandler<SensorTestEventArgs> SpeedCalculated;
         public event EventHandler StateChanged;
@@ -109,10 +140,11 @@
 
         private void sensorTest1PulseReceivedHandler(object sender, EventArgs e)
         {
-            // A pulse cancels the timeout, then the state moves to Test2 and StateChanged is
-            // raised with empty args.
-            StopTimer();
+            // The state moves to Test2 and the wait for the speed replaces the wait for a pulse.
+            // StateChanged is raised last, with empty args, so a subscriber that stops the test
+            // also stops the new timeout.
             _state = EnumSensorTestState.Test2;
+            beginSpeedWait();
             OnStateChanged(new EventArgs());
         }
 
@@ -124,7 +156,7 @@
             // Comms open before the worker starts. The timer is armed before capture begins, so a
             // test that never reports fails after TIMER_TIMEOUT.
             _dataProvider.InitiateComms();
-            StartTimer();
+            StartTimer(TIMER_TIMEOUT, true);
             beginPulseCapture();
         }
 
@@ -206,20 +238,40 @@
         #region Timer
 
         /// <summary>
+        /// Ends the wait for a first pulse and, if SpeedTimeout is set, starts the wait for a
+        /// speed.
+        /// </summary>
+        private void beginSpeedWait()
+        {
+            lock (_timerLock)
+            {
+                // Later pulses, and pulses after a speed or a stop, must neither cancel nor arm
+                // the speed timeout.
+                if (!_awaitingFirstPulse)
+                    return;
+
+                StopTimer();
+                if (_speedTimeout.HasValue)
+                    StartTimer(_speedTimeout.Value.TotalMilliseconds, false);
+            }
+        }
+
+        /// <summary>
         /// Starts the timer.
         /// </summary>
-        private void StartTimer()
-        {
-            // StopTimer clears the field first, so the null check always passes and each call
-            // replaces any running timer with a new one.
-            StopTimer();
-            if (_testTimer == null)
-            {
+        private void StartTimer(double timeoutMilliseconds, bool awaitingFirstPulse)
+        {
+            lock (_timerLock)
+            {
+                // StopTimer clears the field and the flag first, so each call replaces any running
+                // timer with a new one.
+                StopTimer();
+                _awaitingFirstPulse = awaitingFirstPulse;
                 // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
-                // thread every 10 seconds until it is stopped.
+                // thread each time the interval passes until it is stopped.
                 _testTimer = new Timer
                 {
-                    Interval = TIMER_TIMEOUT
+                    Interval = timeoutMilliseconds
                 };
                 _testTimer.Elapsed += TestTimerElapsedHandler;
                 _testTimer.Start();
@@ -231,7 +283,10 @@
         /// </summary>
         private void TestTimerElapsedHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Trace.WriteLine("Sensor Test Timed out. No Sensor Detected.");
+            // The flag tells which wait ran out; it is read before StopSensorTest clears it.
+            Trace.WriteLine(_awaitingFirstPulse
+                                ? "Sensor Test Timed out. No Sensor Detected."
+                                : "Sensor Test Timed out. No Speed Calculated.");
             // StopSensorTest stops the timer first, so it cannot fire again while the test shuts
             // down.
             StopSensorTest();
@@ -245,12 +300,16 @@
         /// </summary>
         private void StopTimer()
         {
-            if (_testTimer != null)
-            {
-                // The timer is stopped and dropped, not disposed; StartTimer builds a new one next
-                // time.
-                _testTimer.Stop();
-                _testTimer = null;
+            lock (_timerLock)
+            {
+                _awaitingFirstPulse = false;
+                if (_testTimer != null)
+                {
+                    // The timer is stopped and dropped, not disposed; StartTimer builds a new one
+                    // next time.
+                    _testTimer.Stop();
+                    _testTimer = null;
+                }
             }
         }
         #endregion
